Saving the fields tree always throws the user back to the first field, whatever was selected before. Someone working on a zone deep in a later field has to find it again after every save. Saving should leave the same field, reservoir or zone selected. If that item no longer exists, its nearest surviving parent should be selected, or the first field if nothing survives. An ordinary load should still select the first field.

Save writes every pending change through setAll and then calls Load. Load refills _workList and ends by taking _workList.FirstOrDefault() and assigning it to SelectedNotes. Nothing records what was selected beforehand, so the selection after a save depends only on which field comes first. The objects in the list are also replaced by the reload, so holding on to the old SelectedNote reference would not help: I need a description of the selection that can be looked up again in the fresh tree.

Labels suit that. Before setAll runs, I walk from SelectedNote up through Parent and insert each label at the front of a list, which gives the path from the field down to the selected item. I prefer labels to ids because a record that is only now being inserted probably gets its final id during the write, while its label is already settled in memory. Matching the whole path matters too, because two reservoirs may well each have a zone with the same name, and a bare zone label would not tell them apart. This relies on labels being unique among siblings, which the naming helpers probably ensure but which is worth checking.

The simplest alternative is to let Save call Load as it does now and then select again. That would move the selection twice, first to the first field and then back, and anything bound to it would react to both moves. So I put the body of Load into a private method that takes the path and makes one choice at the end. Load passes an empty list, so it still picks the first field, and other callers of Load see no difference.

Take fields "Alpha" and "North", with zone "Sand" under reservoir "Upper" in "North", and "Sand" selected. Today Save ends with "Alpha" selected. With the path "North", "Upper", "Sand", the lookup finds all three levels and selects the reloaded "Sand". If "Sand" is gone after the reload, the zone lookup gives null and "Upper" is chosen; if "North" itself is gone, the whole lookup gives null and "Alpha" is chosen as before. When only a field is selected, the path has one entry, ElementAtOrDefault returns null for the deeper levels, and no labelled reservoir matches, so the field itself is returned. With no selection at all the path is empty and the first field is used.

An empty database still leaves the selection untouched, since both the lookup and FirstOrDefault give null. The lookup assumes that LoadList brings in reservoirs and zones along with the fields; if it does not, the result degrades to the field, which is still better than the first one. A test should pin down a save with a zone selected in the second field, a save after that zone has been removed, a save after its field has been removed, and a plain Load that still lands on the first field.

@@ -565,6 +565,17 @@
         /// </summary>
         public override void Load()
         {
+            // An empty path selects the first field.
+            LoadAndSelect(new List<string>());
+        }
+
+        /// <summary>
+        /// Reloads all fields, then selects the item found by the given labels, or the first field
+        /// when none of them is found.
+        /// </summary>
+        /// <param name="selectedLabels">Labels from the field down to the item to select</param>
+        private void LoadAndSelect(IList<string> selectedLabels)
+        {
             // Refills the list and attaches FieldFilter inside DeferRefresh so the view is rebuilt
             // once instead of once per change.
             _workList.Clear();
@@ -576,17 +587,35 @@
             }
 
             // The selection is left as it is if the database holds no fields.
-            var firstField = _workList.FirstOrDefault();
-            if (firstField != null)
-                SelectedNotes = new object[] { firstField };
+            var noteToSelect = FindByLabels(selectedLabels) ?? _workList.FirstOrDefault();
+            if (noteToSelect != null)
+                SelectedNotes = new object[] { noteToSelect };
+        }
+
+        /// <summary>
+        /// Follows the labels from field to reservoir to zone and returns the deepest item found,
+        /// or null when the field itself is missing.
+        /// </summary>
+        private ISelectedNote FindByLabels(IList<string> labels)
+        {
+            var field = _workList.FirstOrDefault(f => f.Label == labels.ElementAtOrDefault(0));
+            var reservoir = field?._reservoirs.FirstOrDefault(r => r.Label == labels.ElementAtOrDefault(1));
+            var zone = reservoir?._zones.FirstOrDefault(z => z.Label == labels.ElementAtOrDefault(2));
+
+            return zone ?? (reservoir ?? (ISelectedNote)field);
         }
 
         public override void Save()
         {
-            // Writes every pending change in FieldsClass at once, then reloads, which also moves
-            // the selection to the first field.
+            // The reload replaces every object, so the selection is remembered by its labels.
+            var selectedLabels = new List<string>();
+            for (var note = SelectedNote; note != null; note = note.Parent)
+                selectedLabels.Insert(0, note.Label);
+
+            // Writes every pending change in FieldsClass at once, then reloads and selects the
+            // same item again, or its nearest remaining parent.
             FieldsClass.FieldsClassInstance.setAll();
-            Load();
+            LoadAndSelect(selectedLabels);
         }
 
         public FieldsCl AddField()
